Each item-use button in the inventory decides which cat it stands for only from its GameObject name: a button named "Button-UsePlayer" is Nugget, and any other button is Sausage. A button cannot be pointed at a cat from the inspector or from code, and renaming a button silently changes its cat. We want an optional way to state a button's cat directly, and a way to switch the cat later with the label, bars and loaded stats refreshing together. Buttons that set nothing must keep today's name-based behaviour.

Today CreateAndSetCombatant branches on this.gameObject.name. If the name equals "Button-UsePlayer", it writes "Nugget" into the child Text and calls CreatePlayer("Nugget", 0) on the Combatant. Every other name gets "Sausage" written and loaded the same way. After that it binds both BarSizeManager objects to this GameObject, sizes them from Health/MaxHealth and Effort/MaxEffort, and saves. Awake runs this once, and the inventory menu probably calls it again on the sidekick button whenever it needs a refresh.

So a string that is really about scene layout is carrying game meaning. The only two possible outcomes are hard-coded inside an if/else that repeats the label write and the CreatePlayer call. Nothing lets a designer or another script say "this button is Sausage" without renaming the object. A typo in the name falls through to Sausage without any warning. If code wants to retarget a button after Awake, it has to set things up and then remember to call CreateAndSetCombatant itself, or the label and bars go stale.

I want a public string field, CatName, that wins whenever it is non-empty. It can be set in the inspector, or by the prefab builder, which already assigns characterStats, TargetHealth and TargetEffort on this component as plain fields. I also want a small public SetCat(string) that stores the name and immediately runs CreateAndSetCombatant, so a switch after Awake refreshes the label, both bars and the saved combatant in one step. A private ResolveCatName holds the single decision: CatName if it is set, otherwise the same two-way name check as now. The if/else in CreateAndSetCombatant then shrinks to three lines that use that one resolved name for both the label and CreatePlayer, so the two can no longer drift apart.

I considered an enum of the two cats, but the cat is already identified everywhere by its name string. CreatePlayer takes a string, Combatant.Name is read back in Use, and the popup texts are strings too. A string field fits what the rest of the code passes around. I also considered exposing a property with a setter that reloads, but this class uses public fields throughout, and an explicit method makes the reload visible at the call site. Awake still calls CreateAndSetCombatant, so a CatName set in the inspector takes effect before the first frame without any extra step.

Here are some example values. A button named "Button-UseSidekick" with CatName left empty resolves to "Sausage" under both the present and the new lines, and its label reads "Sausage". The same button with CatName set to "Nugget" loads Sausage today, because the field does not exist. With the change it loads and labels Nugget. A button named "Button-UsePlayer" on which SetCat("Sausage") is called after Awake ends up with the label "Sausage", Sausage's stats loaded, and its bars resized from Sausage's Health and Effort.

For edge cases, I test with string.IsNullOrEmpty, so both a null field and an empty string fall back to the name rule. SetCat(null) therefore hands the choice back to the object name. I do not validate the name against a list of cats, because which names CreatePlayer accepts is decided elsewhere, and an unknown name simply goes to it as it does for any caller. Use reads userName from Combatant.Name, which should probably be the resolved cat after CreateAndSetCombatant has run, so its reload of the button's own cat keeps working unchanged. The InventoryMenu call to CreateAndSetCombatant() keeps its signature and behaviour. The doc comment above that method currently says the object's name picks the cat, so I rewrite it to mention CatName first.

Nothing else in Use needs to change. The separate CreatePlayer("Nugget", 0) there deliberately loads Nugget as the item user, regardless of this button's cat. That is a separate concern and I leave it alone.

A test should pin down four things. With no CatName, "Button-UsePlayer" gives Nugget and any other name gives Sausage. A non-empty CatName overrides the object name for both the child Text and the loaded Combatant. SetCat updates the label and reloads immediately. SetCat with an empty string returns to the name-based choice.

@@ -10,26 +10,23 @@
     public GameObject TargetHealth;
     public GameObject TargetEffort;
 
+    // Which cat this button stands for. Left empty, the object's name decides as before.
+    public string CatName;
+
     private void Awake()
     {
         CreateAndSetCombatant();
     }
 
     /// <summary>
-    /// The object's name picks the cat. "Button-UsePlayer" is Nugget, anything else is Sausage.
+    /// CatName picks the cat when it is set. Otherwise the object's name picks it:
+    /// "Button-UsePlayer" is Nugget, anything else is Sausage.
     /// </summary>
     public void CreateAndSetCombatant()
     {
-        if (this.gameObject.name == "Button-UsePlayer")
-        {
-            this.gameObject.GetComponentInChildren<Text>().text = "Nugget";
-            this.GetComponent<Combatant>().CreatePlayer("Nugget", 0);
-        }
-        else
-        {
-            this.gameObject.GetComponentInChildren<Text>().text = "Sausage";
-            this.GetComponent<Combatant>().CreatePlayer("Sausage", 0);
-        }
+        string catName = ResolveCatName();
+        this.gameObject.GetComponentInChildren<Text>().text = catName;
+        this.GetComponent<Combatant>().CreatePlayer(catName, 0);
         TargetHealth.GetComponent<BarSizeManager>().Combatant = this.gameObject;
         TargetEffort.GetComponent<BarSizeManager>().Combatant = this.gameObject;
 
@@ -38,6 +35,29 @@
         TargetHealth.GetComponent<BarSizeManager>().ChangeSize(( (double)this.GetComponent<Combatant>().Health / (double)this.GetComponent<Combatant>().MaxHealth));
         TargetEffort.GetComponent<BarSizeManager>().ChangeSize(((double)this.GetComponent<Combatant>().Effort / (double)this.GetComponent<Combatant>().MaxEffort));
         this.gameObject.GetComponent<Combatant>().SaveToCatSave();
+    }
+
+    /// <summary>
+    /// Points this button at another cat and reloads its label, bars and combatant at once.
+    /// An empty or null name hands the choice back to the object's name.
+    /// </summary>
+    public void SetCat(string catName)
+    {
+        CatName = catName;
+        CreateAndSetCombatant();
+    }
+
+    private string ResolveCatName()
+    {
+        if (!string.IsNullOrEmpty(CatName))
+        {
+            return CatName;
+        }
+        if (this.gameObject.name == "Button-UsePlayer")
+        {
+            return "Nugget";
+        }
+        return "Sausage";
     }
 
     public void Use()
